When many operations are piped into Set-LogHighLevelOperationMetadata with a Map, the command converts the same table and validates every entry again for each operation, although the table is given only once. Long pipelines pay for that repeated work on every record. Reading and checking the pairs should cost the same however many operations arrive, and the work left for each record should be as small as possible. The pairs as they stand when the first operation arrives should apply to the whole run, even if the caller alters the table afterwards. Validation rules, error texts and the one service call per record must stay unchanged.

Process is the per-record path of this command. It collects the target ids, turns Map or the single Name and Value into a dictionary, checks the Map entries and calls the proxy. The base class probably calls it once for each object that comes down the pipeline, because the ids come from piped HighLevelOperation objects. So everything in its body is multiplied by the number of operations piped in.

The id part really does differ from record to record, but the pairs do not. Map is declared with ValueFromPipeline = false in both of its parameter sets, and Name carries no pipeline binding either. PowerShell therefore binds them once, before the first record, yet PSObjectToStringDictionaryConverter.Convert(Map) and the validation loop run again each time. That repetition is the main cost I want to remove.

Inside the loop there is a smaller waste. The condition calls invalidChars.ToCharArray() for each pair whose value length is acceptable, so an identical array of 18 characters is allocated over and over. The key scan also comes before the two key length tests, which means an overlong key is searched before it is rejected for its length. Neither matters for one operation with one pair, but both sit in the innermost loop.

Take 500 piped operations and a valid Map with 20 entries. Under the present lines that is 500 conversions, 10,000 pair checks and 10,000 calls to ToCharArray, all giving the same answer. Under the new lines it is one conversion and 20 pair checks, with the character array built once for the class. The number of proxy calls is 500 in both cases.

I keep the finished dictionary in a private field, checkedMetaData, and fill it through a private ReadMetaData method when the field is still null. The conversion, the loop and the Name and Value branch keep their shape inside that method, and Process is left with gathering ids, fetching the pairs and calling the proxy. The field is assigned only after ReadMetaData returns, so a table that fails the check never ends up stored as if it were good.

The other natural place would be a begin-of-pipeline hook. I prefer the lazy form for two reasons. I would have to check what LoggingCmdletBase already does at that stage, and validating there would raise the Map error even when no operation ever arrives. Today an empty pipeline never reaches the check, and filling the field on the first record keeps it that way. It also keeps the order inside that record: ids are gathered first, then the pairs are validated.

A larger saving would be to gather all ids and send them in a single proxy call at the end. The proxy accepts an array, so it is tempting, but it changes what the caller gets. Process returns the result of the proxy for each record, so batching would collapse many return records into one and let one failing call cover every operation. That is a different contract, and I leave it alone.

For the ids, the present code fills a growing List<System.Guid> through a LINQ Select and then copies it with ToArray() for the call. The length is known from the start, so I allocate the Guid array directly and fill it with a plain loop, or create a one-element array for Id. The proxy receives the same array type with the same ids in the same order. A null element inside InputObject still fails with a null reference, since the loop reads Id from it just as the lambda does. With Select gone nothing here needs System.Linq, so that import goes too.

The forbidden characters are written out twice today, in the attribute on Name and in the local string. Moving the local out of the hot path means giving it a home at class level, so I make it a constant, InvalidNameCharacters, that the attribute can use as well, and derive the static array from it. An attribute argument must be a compile-time constant, which is why the string and the array are two members. The set itself stays character for character the same.

The validation results do not move. A key "a.b" is refused because of the dot before and after, and a value of 1001 characters is refused for its length. A key of 70 characters that also contains a dot is refused today by the character scan and afterwards by the length test, but both lead to the same error, so the caller sees no difference. I keep the value tests first, so a null value would still fail at the same point as it does now.

One thing does change for a caller. If a script alters the hashtable behind Map while the pipeline is running, the present code picks up the altered contents on the next record; afterwards the contents seen with the first operation hold for the rest of the run. An invalid entry added midway is likewise no longer noticed. I think a parameter bound once should behave this way, and I say so in the documentation of Map and in the header comment. One dictionary instance is now also handed to several proxy calls; the proxy probably only serializes it, but it still has to be checked that it does not modify it.

A test should pipe several operations with one Map through a fake proxy and assert one call per operation, each with the right id and equal pairs. It should alter the table between two records and expect the first contents in both calls. It should also cover a key with a forbidden character, keys of 64 and 65 characters and values of 1000 and 1001, expecting the existing error text and no proxy call for the bad ones. A last case with Name and Value over two piped operations confirms that the single pair reaches both, and an empty pipeline with an invalid Map should still raise no Map error.

@@ -1,11 +1,11 @@
 /*
  * Writes name-value metadata onto one or more high-level operations through the logging service
  * proxy. Process collects the target ids from the piped HighLevelOperation objects or from the
- * single Id. It takes the pairs either from the Map hashtable, checked entry by entry, or from the
- * single Name and Value. It then sends ids, pairs and LoggingId in one proxy call. The four
+ * single Id. The pairs come either from the Map hashtable, checked entry by entry, or from the
+ * single Name and Value; they are read for the first record of the pipeline and reused for the
+ * later ones. Process then sends ids, pairs and LoggingId in one proxy call per record. The four
  * parameter sets pair one id source with one pair source.
  */
-using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.ServiceModel;
@@ -22,6 +22,22 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetHighLevelOperationMetadataCommand : LoggingCmdletBase
     {
+        /// <summary>
+        /// The characters that may not appear in a metadata name, whether it comes from Name or
+        /// from a key of Map.
+        /// </summary>
+        private const string InvalidNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+
+        /// <summary>
+        /// InvalidNameCharacters as an array, built once for the check of the Map keys.
+        /// </summary>
+        private static readonly char[] InvalidNameCharacterArray = InvalidNameCharacters.ToCharArray();
+
+        /// <summary>
+        /// The checked pairs of this invocation, or null until the first record has been processed.
+        /// </summary>
+        private Dictionary<string, string> checkedMetaData;
+
         /// <summary>
         /// The identifier of the operation.
         /// </summary>
@@ -40,7 +56,7 @@
         /// </summary>
         [Parameter(ParameterSetName = "ById", Mandatory = true)]
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true)]
-        [ValidateCharactersAttribute("\\/;:#.*?=<>|[]()\"'")]
+        [ValidateCharactersAttribute(InvalidNameCharacters)]
         [ValidateLength(1, 64)]
         public string Name { get; set; }
         /// <summary>
@@ -51,7 +67,8 @@
         [ValidateLength(1, 1000)]
         public string Value { get; set; }
         /// <summary>
-        /// The hashtable of Name-Value pairs to be written.
+        /// The hashtable of Name-Value pairs to be written. It is read and checked once, when the
+        /// first operation arrives; changes made to it after that are not picked up.
         /// </summary>
         [Parameter(ParameterSetName = "ByIdMap", Mandatory = true, ValueFromPipeline = false)]
         [Parameter(ParameterSetName = "ByInputObjectMap", Mandatory = true, ValueFromPipeline = false)]
@@ -63,21 +80,43 @@
         protected override ReturnRecord Process()
         {
             // Every collected id receives the same metadata in the single proxy call below.
-            List<System.Guid> ids = new List<System.Guid>();
+            System.Guid[] ids;
 
             // Piped InputObject operations take precedence over Id and contribute one id each.
             if (InputObject != null)
             {
-                ids.AddRange(InputObject.Select(x => x.Id));
+                ids = new System.Guid[InputObject.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = InputObject[i].Id;
+                }
             }
             else
             {
-                ids.Add(Id);
+                ids = new[] { Id };
             }
-            // This is the same character set as the ValidateCharacters attribute on Name; Map
-            // contents are not covered by the parameter attributes, so the loop below repeats the
-            // Name and Value rules by hand.
-            string invalidChars = "\\/;:#.*?=<>|[]()\"'";
+
+            // Map, Name and Value are not bound from the pipeline, so the pairs are the same for
+            // every record: they are read and checked for the first one only.
+            if (checkedMetaData == null)
+            {
+                checkedMetaData = ReadMetaData();
+            }
+
+            // The ids and pairs are sent with LoggingId, and the proxy's result is returned as the
+            // command's record.
+            return Proxy.SetHighLevelOperationMetadata(ids, checkedMetaData, LoggingId);
+        }
+
+        /// <summary>
+        /// Builds the pairs to write from Map, or from Name and Value when Map is not given, and
+        /// ends the command when the contents of Map are not valid.
+        /// </summary>
+        private Dictionary<string, string> ReadMetaData()
+        {
+            // Map contents are not covered by the parameter attributes, so the loop below repeats
+            // the Name and Value rules by hand, with the same character set as the
+            // ValidateCharacters attribute on Name.
             Dictionary<string, string> metaData;
             if (Map != null)
             {
@@ -88,13 +127,13 @@
                 }
 
                 // One bad pair ends the whole command before the proxy is called: keys need 1 to
-                // 64 characters and none of invalidChars, and values need 1 to 1000 characters.
+                // 64 characters and none of InvalidNameCharacters, and values need 1 to 1000 characters.
                 // For example, a key "a.b" fails on the dot, and a 1001-character value fails on
                 // length.
                 foreach (var pair in metaData)
                 {
-                    if (pair.Value.Length > 1000 || pair.Value.Length < 1 || pair.Key.IndexOfAny(invalidChars.ToCharArray()) >= 0 ||
-                        pair.Key.Length > 64 || pair.Key.Length < 1)
+                    if (pair.Value.Length > 1000 || pair.Value.Length < 1 || pair.Key.Length > 64 || pair.Key.Length < 1 ||
+                        pair.Key.IndexOfAny(InvalidNameCharacterArray) >= 0)
                     {
                         ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot validate parameter 'Map'. Cannot validate contents on Map."), ReturnCode.InvalidParameter, ErrorCategory.InvalidArgument));
                     }
@@ -107,9 +146,7 @@
                 metaData = new Dictionary<string, string> {{Name, Value}};
             }
 
-            // The ids and pairs are sent with LoggingId, and the proxy's result is returned as the
-            // command's record.
-            return Proxy.SetHighLevelOperationMetadata(ids.ToArray(), metaData, LoggingId);
+            return metaData;
         }
     }
 }
